Choosing a pane in the application activity window before its view has loaded makes the window navigate straight away, and it then navigates to the same pane again when the loaded command runs. Nothing should be shown until the view has loaded. A pane chosen earlier should simply be remembered and be the one that appears at load, in a single navigation. After loading, picking a pane should switch the view immediately, as it does now, and a window with no earlier choice should still open on Running. A value with no matching view should still fail when it is assigned.

The constructor comment states a rule: navigation waits for the loaded command, so the first pane appears only once the view has loaded. The code keeps that rule only when nobody touches PaneType beforehand. The setter passes NavigateToPane as the callback to SetProperty, and NavigateToPane calls _navigationInWindow.Navigate unconditionally. So any change of PaneType between construction and load goes straight to the navigation object, which is exactly what the comment says does not happen.

The comment also allows for an earlier selection, since it says that Running applies when there is none. Selecting a pane before load is therefore an expected case and not misuse. The view model is registered together with ApplicationActivityView in the module's secondary windows, so whoever opens the window, or a binding that writes back while the view is being set up, could probably assign the property that early. What Navigate does with a window that is not ready yet still has to be checked in the navigation class, but at best the work is done twice.

Take a fresh view model, PaneType set to Startup, and then the loaded command. Under the present lines the assignment calls Navigate with ApplicationListView and PaneType.Startup, and the loaded command then calls Navigate with the same two arguments. Under the new lines the assignment only stores Startup, and the loaded command makes the one call. With no assignment at all, both versions make a single call at load, for ProcessTreeView and Running, because _paneType starts as PaneType.Running.

The cause is that the view model has no notion of whether the view has loaded, so I give it one: a private boolean, off at construction and turned on by the handler of the loaded command. I put the test in NavigateToPane and not in the setter, because both the setter and the loaded handler go through that method. The rule then sits in one place, and the setter keeps its present shape. The lambda in the constructor becomes a small named method, since it now has two things to do and their order matters: the flag has to be on before NavigateToPane is called, or the first pane would never appear.

One alternative is to remember the last pane shown and skip navigation when it is requested again. That would hide the duplicate call, but the first call would still arrive before load, which is the wrong one to keep. It would also suppress a deliberate second showing if the loaded command runs again, which WPF can cause by raising Loaded more than once for the same element. With the flag, a repeated loaded command navigates to the current pane again, just as the present lambda does.

The other thing to preserve is how an unmapped value fails. Today the lookup in _paneViewTypes happens as part of the Navigate call, so assigning a pane without an entry throws from the setter's callback. If I returned before the lookup, a bad value assigned before load would be accepted quietly and would only blow up later in the loaded command, far from the mistake. So I do the lookup first, then check the flag, then navigate. The exception stays at the assignment in both phases.

I leave the flag on once it is set. Turning it off when the window closes is tempting, but if that command is bound to a closing event that can be cancelled, the window would stay open and stop responding to selections. The comments need care as well: the one on the setter says that the view always switches with the selection, which is now true only after load, and the file header should state the same rule. The constructor comment becomes accurate as it stands.

A test should use a recording navigation object, if that class can be substituted, and pin down four things: assigning Startup before load records nothing; running the loaded command afterwards records exactly one call, for Startup; with no assignment it records one call for Running; and assigning a different pane after load records a call immediately. A further case should assign an undefined PaneType value before load and expect KeyNotFoundException from the assignment itself.

@@ -3,7 +3,9 @@
  * chosen pane to a view type, and asks the navigation object to show that view. View settings are
  * loaded from the filter persistence storage when the model is built. They are saved back when the
  * window-close command runs, and both calls use the runtime type name as the key. The loaded
- * command shows the current pane, which starts as Running.
+ * command shows the current pane, which starts as Running. A pane chosen before that command has
+ * run is only remembered, and is the one shown when the command runs; from then on every new
+ * choice switches the view at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,7 @@
             // Navigation waits for the loaded command, so the first pane appears only once the
             // view has loaded; with no earlier selection this is Running, which maps to
             // ProcessTreeView.
-            OnLoadedCommand =
-                new DelegateCommand
-                    (() => NavigateToPane(_paneType));
+            OnLoadedCommand = new DelegateCommand(OnLoaded);
         }
 
 
@@ -67,8 +67,10 @@
         public PaneType PaneType
         {
             get => _paneType;
-            // NavigateToPane is passed as the callback, so the view switches with the selection;
-            // for example, setting Startup navigates to ApplicationListView with PaneType.Startup.
+            // NavigateToPane is passed as the callback, so once the view has loaded it switches
+            // with the selection; for example, setting Startup navigates to ApplicationListView
+            // with PaneType.Startup. Before that the new value is only stored, and OnLoaded
+            // shows it.
             set => SetProperty(ref _paneType, value, () => NavigateToPane(value));
         }
 
@@ -78,9 +80,28 @@
         public ApplicationActivityViewSettings ViewSettings => _viewSettings;
 
 
+        private void OnLoaded()
+        {
+            // The flag goes first, because NavigateToPane shows nothing while it is off.
+            _isLoaded = true;
+            NavigateToPane(_paneType);
+        }
+
+
+        /// <summary>
+        /// Shows the view of the given pane, or does nothing while the window's view has not
+        /// loaded yet; OnLoaded then shows whichever pane is selected by that time.
+        /// </summary>
         private void NavigateToPane(PaneType paneType)
         {
-            _navigationInWindow.Navigate(_paneViewTypes[paneType], paneType);
+            // Looked up before the check, so that a pane without a view fails where it is
+            // selected and not later, when the view loads.
+            Type viewType = _paneViewTypes[paneType];
+            if (!_isLoaded) {
+                return;
+            }
+
+            _navigationInWindow.Navigate(viewType, paneType);
         }
 
 
@@ -114,5 +135,8 @@
         private readonly ApplicationFilterPersistenceStorage _applicationFilterPersistenceStorage;
 
         private PaneType _paneType = PaneType.Running;
+
+        // Turned on by the first run of the loaded command and never turned off again.
+        private bool _isLoaded;
     }
 }
